The indexer can only return types that Convert.ChangeType handles directly. If a subclass declares T as a nullable number, an enum or a Guid, every non-null lookup throws, even when the stored text is valid. Those types should work too: "5" should become 5 for int?, "On" or "1" should become the matching enum member, and a GUID string should become a Guid. Plain string and int subclasses must behave exactly as they do now.

When GetValueByKey has a value, it converts the cached or queried text with `(T)Convert.ChangeType(data, typeof(T))`. That works for the IConvertible primitives and for string, which covers the existing subclasses: SiteDbOptions uses string and CountDbOptions uses int. It fails for several types that are natural for a key/value option table. Convert.ChangeType does not unwrap Nullable<T>, so asking for int? throws InvalidCastException. It does not parse enum names, so an enum T throws even for a valid name such as "On". It has no path from string to Guid either. So a subclass like `DbOptions<int?>` or `DbOptions<SiteMode>` compiles but can never return a stored value. For the nullable case that is especially awkward, because default (null) is exactly what such a subclass wants when a key is missing.

I want to keep the conversion in one private static helper next to GetValueByKey and have the final return call it. One alternative is to special-case nullable types inline in the lock body, but then the lookup logic and the type handling get mixed, and adding enums and Guid there would crowd it. Another option is TypeDescriptor converters, which cover more types, but they bring in a different parsing path and could change how the existing int and string cases convert. I would rather leave those paths untouched.

The helper first takes the underlying type from Nullable.GetUnderlyingType, or typeof(T) itself. For a nullable target, blank text returns default, which is null, instead of attempting a parse. Enums go through Enum.Parse with ignoreCase set, so both names and numeric text work. Guid goes through Guid.Parse. Everything else still goes through Convert.ChangeType with the same value. For a non-nullable T the target type equals typeof(T), so string and int behave exactly as before, including the current-culture parsing and the exceptions for bad text. For example, "abc" for int still throws FormatException. An enum T with unparseable text now throws ArgumentException rather than InvalidCastException, but that case failed before as well. Enum.Parse also accepts numbers that are not defined members, so "7" becomes (SiteMode)7. I am leaving that as it is rather than adding validation. The cache still stores only the raw text, so nothing cached changes shape.

Some concrete inputs. With T = int? and stored "5", the current lines throw InvalidCastException, and the new lines return 5. With T = SiteMode, an enum of Off and On, stored "On" throws today, and the new lines return SiteMode.On. "1" gives the same result. With T = int? and stored "", the new lines return null, while a plain int with "" still throws FormatException as it does now.

The comment above the return describes Convert.ChangeType as the only conversion, so it needs to be rewritten to match. Tests should keep the existing string and int expectations, and add an int? subclass that checks both a value and blank text, an enum subclass that checks both a name and a number, and a Guid subclass.

@@ -133,6 +133,24 @@
             DataOptions.DbKeyFieldName = keyColumn?.ColumnName ?? DataOptions.EntityKeyFieldName.ToLowerFirst();
             DataOptions.DbValueFieldName = valueColumn?.ColumnName ?? DataOptions.EntityValueFieldName.ToLowerFirst();
         }
+    }
+
+    /// <summary>
+    /// 将取得的文本转换为目标类型，支持可空类型、枚举与Guid
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static T ConvertValue(object data)
+    {
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        string text = data.ToString()!;
+
+        // Blank text for a nullable target yields null instead of a failed parse.
+        if (target != typeof(T) && string.IsNullOrWhiteSpace(text)) return default!;
+        // Enums accept member names (case-insensitive) or their numeric text.
+        if (target.IsEnum) return (T)Enum.Parse(target, text.Trim(), true);
+        if (target == typeof(Guid)) return (T)(object)Guid.Parse(text.Trim());
+        return (T)Convert.ChangeType(data, target);
     }
 
     /// <summary>
@@ -166,9 +184,10 @@
                 }
             }
 
-            // Convert.ChangeType parses the cached or queried text; for example "5" becomes 5 when
-            // T is int, and text that cannot convert throws.
-            if (data != null) return (T)Convert.ChangeType(data, typeof(T));
+            // ConvertValue parses the cached or queried text; for example "5" becomes 5 when T is
+            // int or int?, "On" becomes the matching member when T is an enum, and text that
+            // cannot convert throws.
+            if (data != null) return ConvertValue(data);
             // Nothing found yields default: null for reference types, 0 for numbers.
             return default!;
         }
